When the ellipse calculation fails with an error code other than the four known ones, the user-facing error goes out with an empty message code, so no message can be looked up. Every calculation failure should carry a usable message code, with the four known ones unchanged.

The handler for TimsCalcException exists to turn a calculation error code into a message code that can be looked up in the message table before the error is sent outward. It starts errorCd at string.Empty and replaces that only when the code matches one of four known values. The existing comment admits the consequence: any other TimsCalcException leaves errorCd at its initial value and is still rethrown. That defeats the handler's purpose, because an empty code identifies no message and the person running the ellipse fit probably sees a blank or missing explanation.

I want a final fallback that gives such failures the code already used for NoCalc, E0112803. By its name NoCalc is the most general of the four, and the situation is alike: the calculation did not complete. Letting the raw TimsCalcException escape instead is the other obvious route, but code further out probably expects TimsErrorException, so an unmapped code could then slip past its handling. Inventing a new message code is no better, since it would need an entry in a message table that I would have to extend elsewhere. The wording behind E0112803 still has to be checked to confirm that it reads acceptably as a general failure.

With the fallback in place the empty starting value has no use, so I declare errorCd without one. The compiler then insists that every branch assigns a code, which stops the same gap from coming back if someone adds a branch and forgets the assignment. The comment about the initial value becomes false and has to be rewritten with it.

For a failure with DataOverFlow, errorCd is E0112800 both now and afterwards, and NoCalc likewise stays at E0112803. For a failure with some fifth code, errorCd is empty now and becomes E0112803. The original calculation exception is still kept as the inner exception, so the specific code remains available for diagnosis. A test should pin down the known mappings, and check that an unrecognised code yields E0112803 with the original exception inside.

@@ -241,10 +241,11 @@
             {
                 //Exceptionをキャッチした場合、エラーコードを該当するMessageテーブル参照が可能に
                 // して、外に送る。
-                string errorCd = string.Empty;
+                string errorCd;
                 // Each of the four known calculation error codes maps to its own message code. Any
-                // other TimsCalcException leaves errorCd at its initial value and is still
-                // rethrown. Exceptions of other types are not caught and propagate unchanged.
+                // other TimsCalcException falls back to the message code of NoCalc. errorCd has no
+                // initial value on purpose, so that the compiler rejects a branch that does not set
+                // it. Exceptions of other types are not caught and propagate unchanged.
                 if (ex.ErrorCode.Equals(Calc.Ellipse.Ellipse.CalcEllipseErrorCode_Ellipse.DataOverFlow))
                 {
                     errorCd = "E0112800";
@@ -259,6 +260,13 @@
                 }
                 else if (ex.ErrorCode.Equals(Calc.Ellipse.Ellipse.CalcEllipseErrorCode_Ellipse.NoCalc))
                 {
+                    errorCd = "E0112803";
+                }
+                else
+                {
+                    // An error code not known here still means that the calculation did not
+                    // complete, so it is reported like NoCalc instead of without a message code.
+                    // The actual error code can be read from the inner exception.
                     errorCd = "E0112803";
                 }
 
